InitCompanySearchViewFullModelBusinessTransaction always produces an empty output, and its input class has no members. A caller that wants to open the company search view with companies, categories, criteria or a page already chosen has to fill the output by hand after the run.

Let callers supply these starting values before execution, and let them take the values from an earlier output so that a search can be reopened. Search results must not be carried over, because they belong to the search that produced them. Callers that supply nothing must still get an output with every field unset.

ExecuteInternal does one thing today: it assigns a new InitCompanySearchViewFullModelBusinessTransactionOuput to this.Output. Its comment says that all search fields start unset and are filled later by the caller. The class that should describe the input, InitCompanySearchViewFullModelBusinessTransactionInputGenerated, has an empty body, and the Input class derived from it has only an empty constructor. So a caller has no typed way to say how the view should start, and an initialising transaction leaves the initialising to whoever runs it.

This matters because the output is more than an internal object. The service adapter turns it into a response message and copies each field only when it is not null. Any code path that forgets to fill a field after the run therefore sends a response without that field, and nothing points to the omission. If the starting values go in before execution, the output is complete as soon as the transaction finishes, and the adapter can pass it on unchanged.

I put the starting values on the existing input class, because that is the place its name promises and because it is empty. It gets the fields that describe a search about to be shown: SelectedCompanies, CompaniesSearchCriteria, SupplierBusinessCardName, StartIndex, EndIndex, PageNumber, CategoriesSelected and CompanySearchCategory. The names and types match the output, so each value has one obvious destination. I leave CompaniesSearchResult out on purpose. Rows belong to the search that produced them, and showing old rows beside prefilled criteria would suggest that the search has just been run.

The transaction also needs a way to receive that object. A constructor parameter would mean another overload for every existing way of building the transaction, and each overload would have to preserve the SetEventInfo call. A settable property named InitialValues works with all of those ways and leaves the constructors alone. The generated base class probably has its own conventions for input, so it still has to be checked that it does not already offer an equivalent member. I do not want to rely on one without knowing its type.

The copying itself belongs in a constructor of the output class that takes the input. ExecuteInternal then only chooses between two constructors: the parameterless one when InitialValues is null, and the new one otherwise. The null branch is exactly the construction that runs today, so a caller that never sets the property still gets every field unset. The parameterless constructors of both classes stay, so code that creates either object directly keeps compiling.

Reopening a search is the case where the values come from an earlier output. Without help, every such caller would copy eight properties by hand, and each would have to remember to drop the results. I therefore give the input class a second constructor that takes an output and copies the same eight fields. The rule that results are not carried over then lives next to the data it concerns, and I also state it in a comment on CompaniesSearchResult, where someone extending the output will read it.

Two examples show the difference. With the present code, a run gives SelectedCompanies null and PageNumber null, whatever the caller has in mind. With the new code, suppose InitialValues holds the companies "C1" and "C2" and PageNumber 0, and nothing else. The output then has those two companies and PageNumber 0, while StartIndex, EndIndex and CompaniesSearchResult are null. If InitialValues is not set, the result is the same as today: both SelectedCompanies and PageNumber are null.

The zero in that example is deliberate. The output's comment says that the paging bounds are nullable so that an unset page can be told apart from the first page, so the input uses int? as well and the values are assigned without any default. I also considered deriving StartIndex and EndIndex from the page number. That would need a page size and a decision on whether indexes start at zero or one, and nothing here settles either question. Passing the three values on as given keeps that decision with the caller, who probably knows the answer.

One edge case needs an explicit statement. The lists, the criteria and the category are handed over by reference, not copied. If the same InitialValues object serves two runs, the two outputs are separate objects but share these instances, so adding a company to one selection also changes the other. A partial copy that covered the lists but not the criteria would be more confusing than a plain rule, so I document the sharing on the property. The execution comment also has to change, because it claims that the output is always empty.

A test should pin down four things. Without InitialValues, every output field is null. With all eight fields set, each one arrives in the output field of the same name, including a PageNumber of 0. With only some fields set, the others stay null. Finally, an input built from an output whose CompaniesSearchResult is filled leads to a new output in which the other fields match and CompaniesSearchResult is null. This last check matters most, because a field copied by mistake there would show stale rows without raising any error.

@@ -8,6 +8,13 @@
     /// <summary>Class InitCompanySearchViewFullModelBusinessTransaction (Init Company Search View Full Model BT)</summary>
     public partial class InitCompanySearchViewFullModelBusinessTransaction : InitCompanySearchViewFullModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Values the search view opens with; null gives an empty view.
+        /// Lists, criteria and category are handed to the output as they are, not copied,
+        /// so runs that use the same object share them.
+        /// </summary>
+        public InitCompanySearchViewFullModelBusinessTransactionInput InitialValues { get; set; }
+
         /// <summary>Constructor for InitCompanySearchViewFullModelBusinessTransaction</summary>
         /// <param name="applicationInfo">Application information.</param>
         /// <param name="sessionInfo">Session information.</param>
@@ -42,9 +49,11 @@
         /// <summary> Execution method </summary>
         protected override void ExecuteInternal()
         {
-            // A fresh, empty output is produced on every run; all search fields start unset and
-            // are filled later by the caller.
-            this.Output = new InitCompanySearchViewFullModelBusinessTransactionOuput();
+            // A new output object is produced on every run. Without initial values all search
+            // fields start unset and are filled later by the caller.
+            this.Output = this.InitialValues == null
+                ? new InitCompanySearchViewFullModelBusinessTransactionOuput()
+                : new InitCompanySearchViewFullModelBusinessTransactionOuput(this.InitialValues);
         }
 
     } //end class InitCompanySearchViewFullModelBusinessTransaction
@@ -52,6 +61,23 @@
     /// <summary>Class InitCompanySearchViewFullModelBusinessTransactionInput (Init Company Search View Full Model BT Input)</summary>
     public partial class InitCompanySearchViewFullModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Company codes that are already selected when the view opens.
+        /// </summary>
+        public Fenlalio.CommonLibrary.Collections.CustomList<string> SelectedCompanies { get; set; }
+        /// <summary>
+        /// Criteria the view starts with; the transaction does not run a search for them.
+        /// </summary>
+        public AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryParametersDataContract CompaniesSearchCriteria { get; set; }
+        public string SupplierBusinessCardName { get; set; }
+        /// <summary>
+        /// Paging values are passed on as given; null leaves them unset.
+        /// </summary>
+        public int? StartIndex { get; set; }
+        public int? EndIndex { get; set; }
+        public int? PageNumber { get; set; }
+        public Fenlalio.CommonLibrary.Collections.CustomList<long> CategoriesSelected { get; set; }
+        public Fenlalio.ReferenceData.Entities.Core.CategoryRefData CompanySearchCategory { get; set; }
     } //end class InitCompanySearchViewFullModelBusinessTransactionInput
 
     /// <summary>Class InitCompanySearchViewFullModelBusinessTransactionInput (Init Company Search View Full Model BT Input)</summary>
@@ -60,6 +86,20 @@
         public InitCompanySearchViewFullModelBusinessTransactionInput()
         {
         } //end InitCompanySearchViewFullModelBusinessTransactionInput()
+
+        /// <summary>Takes the starting values from an earlier output, without its search results.</summary>
+        /// <param name="previousOutput">Output of the search to reopen.</param>
+        public InitCompanySearchViewFullModelBusinessTransactionInput(InitCompanySearchViewFullModelBusinessTransactionOuput previousOutput)
+        {
+            this.SelectedCompanies = previousOutput.SelectedCompanies;
+            this.CompaniesSearchCriteria = previousOutput.CompaniesSearchCriteria;
+            this.SupplierBusinessCardName = previousOutput.SupplierBusinessCardName;
+            this.StartIndex = previousOutput.StartIndex;
+            this.EndIndex = previousOutput.EndIndex;
+            this.PageNumber = previousOutput.PageNumber;
+            this.CategoriesSelected = previousOutput.CategoriesSelected;
+            this.CompanySearchCategory = previousOutput.CompanySearchCategory;
+        }
     } //end class InitCompanySearchViewFullModelBusinessTransactionInput
 
     /// <summary>Class InitCompanySearchViewFullModelBusinessTransactionOutput (Init Company Search View Full Model BT Output)</summary>
@@ -70,6 +110,9 @@
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<string> SelectedCompanies { get; set; }
         public AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryParametersDataContract CompaniesSearchCriteria { get; set; }
+        /// <summary>
+        /// Rows of an executed search; never prefilled from initial values, as they would be stale.
+        /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryResultSetDataContract> CompaniesSearchResult { get; set; }
         public string SupplierBusinessCardName { get; set; }
         /// <summary>
@@ -91,6 +134,20 @@
         public InitCompanySearchViewFullModelBusinessTransactionOuput()
         {
         } //end InitCompanySearchViewFullModelBusinessTransactionOuput()
+
+        /// <summary>Creates an output prefilled with the given starting values.</summary>
+        /// <param name="initialValues">Values the search view opens with.</param>
+        public InitCompanySearchViewFullModelBusinessTransactionOuput(InitCompanySearchViewFullModelBusinessTransactionInput initialValues)
+        {
+            this.SelectedCompanies = initialValues.SelectedCompanies;
+            this.CompaniesSearchCriteria = initialValues.CompaniesSearchCriteria;
+            this.SupplierBusinessCardName = initialValues.SupplierBusinessCardName;
+            this.StartIndex = initialValues.StartIndex;
+            this.EndIndex = initialValues.EndIndex;
+            this.PageNumber = initialValues.PageNumber;
+            this.CategoriesSelected = initialValues.CategoriesSelected;
+            this.CompanySearchCategory = initialValues.CompanySearchCategory;
+        }
     } //end class InitCompanySearchViewFullModelBusinessTransactionOuput
 
 } //end namespace
